The animation cull is all or nothing. An armed run stops every enabled animation component it finds, and its receipt names AnimatedMesh and Animator together, so a gain cannot be pinned on either one. The cull plan should be able to limit an arm to chosen component types. The suppressed list and the fidelity note for such an arm should say what was stopped and what kept running, and never claim more. With no types chosen, selection and receipt texts must stay exactly as they are today.

The plan decides which components an arm stops, and ToDisable receives only an id and an enabled flag for each one. The type is gone by the time that decision is made, so every component still enabled is selected. Suppresses then lists AnimatedMesh.Update and Animator.Update side by side, as two separate suspects. That is the awkward part: the receipt names two possible costs, while the selection offers no way to stop one and leave the other ticking.

Take three components: id 7 is an enabled AnimatedMesh, id 8 an enabled Animator, id 9 an AnimatedMesh already stopped. Today the plan sees (7, true), (8, true), (9, false) and answers 7 and 8. If the run gets faster, nothing says which of the two mattered. With the type name carried along and a limit of AnimatedMesh, the answer is 7 alone: 8 is left out by its name and 9 because it is already stopped. With an empty limit the same three give 7 and 8 again.

I want this as an overload of ToDisable next to the present one, not as a changed signature. The cull calls ToDisable with its census and loops over the ids, and that call has to keep compiling and returning what it returns now. The caller could also filter its census before handing it over, but then the rule for what a limit means would live in the Il2Cpp half, and this class exists to hold the pure decisions. For the limit itself I take an ICollection of strings, since it has both Count and Contains, and arrays, lists and sets all fit it. An empty collection means no limit, which avoids a null convention.

Selection alone is not enough, because the receipt would then be wrong. PerfMonitor writes Suppresses and FidelityNote into its output, and for an arm limited to AnimatedMesh the present list would still claim Animator.Update was stopped. So both need a form that takes the limit. For AnimatedMesh the suppressed list becomes two entries: AnimatedMesh.Update on any enemy that carries that component, then the existing entry about whatever those updates drive. The note opens with "only the AnimatedMesh components are stopped: any other animation components, renderers, colliders and the Rigidbody keep running", and ends with the same advice on enemy count and position sum.

The shared wording is worth holding once. The entry on driven work and the tail of the fidelity note apply to both kinds of arm, so I move them into two private constants and build the existing texts from them. Suppresses keeps its three entries in order, and the parameterless FidelityNote joins to the same sentence as before. When the limit is empty, the new forms hand back exactly those existing results, so a caller can always pass its limit through without branching.

Matching is by exact concrete type name. A limit of Animator does not catch a type that merely derives from it or contains the word, and a misspelt name selects nothing while the receipt still names it. I accept that: the plan cannot know which types exist, and the counts by type that the cull already returns should probably expose an arm that stopped nothing. The comment on the overload states the exact match. Whatever reads the option and supplies type names with the ids belongs to the calling side and still has to be wired there; until then every arm behaves as it does now.

Tests should pin the three-component example under a limit of AnimatedMesh, under both names and under an empty limit, including the order of the ids. A name that is not present should give an empty list. For the texts, I would compare the empty-limit results with Suppresses and FidelityNote, check the full existing sentence literally so the split constants cannot drift, and check that a limit of AnimatedMesh never mentions Animator in either text.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The animation cull's pure halves: whether the arm is turned on, and which animation components an
-/// enumeration found that it has not stopped yet. The Il2Cpp walk and the component writes stay in
-/// the Mod.
+/// enumeration found that it has not stopped yet. An arm can be limited to named component types, to
+/// tell one suspect from another. The Il2Cpp walk and the component writes stay in the Mod.
 /// </summary>
 public static class EnemyAnimationCullPlan
 {
@@ -17,7 +17,24 @@
         return EnemyControlPlan.ShouldRescan(liveEnemies, lastSeenEnemies, nowSeconds, lastScanSeconds, intervalSeconds);
     }
 
-    /// <summary>The found components an arm has not stopped yet, in the order they were found.</summary>
+    /// <summary>
+    /// The found components an arm limited to <paramref name="onlyTypes"/> has not stopped yet, in the
+    /// order they were found. Concrete type names are matched exactly; an empty limit stops every type.
+    /// </summary>
+    public static List<int> ToDisable(IEnumerable<(int Id, string Name, bool Enabled)> behaviours, ICollection<string> onlyTypes)
+    {
+        List<int> ids = new();
+        foreach ((int id, string name, bool enabled) in behaviours)
+        {
+            if (enabled && (onlyTypes.Count == 0 || onlyTypes.Contains(name)))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>The found components an unlimited arm has not stopped yet, in the order they were found.</summary>
     public static List<int> ToDisable(IEnumerable<(int Id, bool Enabled)> behaviours)
     {
         List<int> ids = new();
@@ -46,14 +63,40 @@
         return counts;
     }
 
-    /// <summary>The named suspects an arm writes, for the receipt.</summary>
+    private const string DrivenWork =
+        "whatever those updates drive, including how far the swarm reaches the player and so how much AI work it does";
+
+    private const string KeepsRunning =
+        "renderers, colliders and the Rigidbody keep running. Stopping them can change how far the swarm reaches the player, which changes AI work, so read the arm against its enemy count and position sum.";
+
+    /// <summary>The named suspects an unlimited arm writes, for the receipt.</summary>
     public static IReadOnlyList<string> Suppresses => new[]
     {
         "AnimatedMesh.Update: the mesh-swap ticker that advances each enemy's frames",
         "Animator.Update, on any enemy that carries an Animator",
-        "whatever those updates drive, including how far the swarm reaches the player and so how much AI work it does",
+        DrivenWork,
     };
 
-    public static string FidelityNote() =>
-        "only the animation components are stopped: renderers, colliders and the Rigidbody keep running. Stopping them can change how far the swarm reaches the player, which changes AI work, so read the arm against its enemy count and position sum.";
+    /// <summary>The suspects an arm limited to <paramref name="onlyTypes"/> writes; an empty limit writes them all.</summary>
+    public static IReadOnlyList<string> SuppressesFor(ICollection<string> onlyTypes)
+    {
+        if (onlyTypes.Count == 0)
+        {
+            return Suppresses;
+        }
+        List<string> suspects = new();
+        foreach (string name in onlyTypes)
+        {
+            suspects.Add($"{name}.Update, on any enemy that carries that component");
+        }
+        suspects.Add(DrivenWork);
+        return suspects;
+    }
+
+    public static string FidelityNote() => "only the animation components are stopped: " + KeepsRunning;
+
+    /// <summary>The note for an arm limited to <paramref name="onlyTypes"/>.</summary>
+    public static string FidelityNote(ICollection<string> onlyTypes) => onlyTypes.Count == 0
+        ? FidelityNote()
+        : $"only the {string.Join(" and ", onlyTypes)} components are stopped: any other animation components, " + KeepsRunning;
 }
